When an EDA RTIA recalibration fails, the user is told nothing: the dialog closes as if all went well, and the edited scales stay in the settings although they were never confirmed. If the calibration throws, the wait cursor stays on for the whole application.

A failed recalibration should say so and leave the dialog open with the edits intact, so the user can try again or cancel. The cursor must always return to normal. Closing the dialog in any way without a successful recalibration should put back the active scales. The success path should stay as it is.

The recalibration apply handler sets the wait cursor, calls RtiaCalibration, sleeps, clears the cursor, sleeps again, closes the dialog, and only then looks at the result. The result decides one thing: whether "Recalibration Done" is displayed. On a false result the dialog vanishes and no message follows, which to the user looks very much like a success whose banner was missed. That is the main gap.

The second problem is what the settings hold afterwards. The cancel handler copies active_min_scale, active_max_scale and active_lp_rtia back into EDA_MinScale, EDA_MaxScale and EDA_LpRtiaSel. The apply handler does nothing of the kind on failure, so once the dialog has closed, the edited numbers remain in the model with no cancel button left to press. The screen then describes scales that the device may never have accepted.

The third is the cursor. Mouse.OverrideCursor is set to Wait before RtiaCalibration and set back to null a few statements later, with nothing guarding that. If the call throws, control jumps to the handler's catch, which only writes to the console. OverrideCursor applies to the whole application, so every window would show the wait cursor until something else resets it.

A concrete case: the active scales are min 1, max 4 and LP 2, and the user edits them to 2, 5 and 3 and applies. If RtiaCalibration returns false under the present lines, the dialog closes silently and the model keeps 2, 5, 3 while the active values are probably still 1, 4, 2. Under the new lines an alert says the recalibration failed and the dialog stays open showing 2, 5, 3. Pressing cancel, or closing the window, brings back 1, 4, 2.

The same edits with a calibration that throws go differently today: the cursor stays on Wait, the dialog stays open because Close is never reached, and there is no message. With the new lines the exception is logged, the cursor is cleared, and the user gets the same alert as for a plain false. I want both kinds of failure to look identical, because the user can do the same things about either.

I could close the dialog on failure and restore the active scales straight away. That would be consistent, but it throws away the user's selections at the moment they are most likely to want another go. Keeping the dialog open lets them press apply again or change one value. The handler already returns early for a rejected range, so staying open after a refusal is a familiar outcome here and not a new idea for the dialog.

Keeping it open raises the question of how it eventually closes. The cancel handler runs on the dialog's own cancel event, and I cannot assume that event also fires when the window is closed some other way. The sure place is right after ShowDialog returns in EDA_RTIAReCalibrationClicked, since that call blocks until the dialog is gone. If no recalibration succeeded by then, the active scales go back in.

That needs one piece of state, because ShowDialog's caller does not know what the apply handler did. A private bool, rtia_recalib_applied, is reset just before each new dialog is built and set from the calibration result in the apply handler. It has to be set before Close, so that it is already right when ShowDialog returns. I prefer this to DialogResult, which would tie the model to how the dialog reports its buttons, and that would still have to be checked.

I also considered taking a snapshot of the three selections when the dialog opens and restoring that. The active values are the better source. They change only when the write succeeds, so if a calibration gets as far as writing the scales and then fails later, they follow what the device accepted while a snapshot would not. It also means cancelling and closing the window agree with each other, because both go through one private method, RestoreActiveRtiaScales.

When the user does press cancel, the restore probably runs twice: once from the cancel event and once after ShowDialog returns. Both assign the same three values, so the second does no harm. I keep the handler itself doing the work, because the tests call EDA_RTIAReCalibrationCancelClicked directly with a null sender, and that must go on restoring the fields with no dialog involved.

On success I skip the restore entirely and leave the edited values where they are, as happens now. I expect RtiaCalibration to go through the write that records the active values, but that still has to be checked. If it does not, restoring unconditionally after ShowDialog would wipe out scales that have just been applied, which is a good reason to have the flag and not lean on the active values alone.

The calibration call moves into a small private method, RunRtiaCalibration, which owns the cursor. It sets Wait, calls RtiaCalibration, keeps the first 300 ms sleep while the cursor is still showing, logs any exception, and clears the cursor in a finally. By the time the failure alert appears the cursor is normal again, which matters because the user has to click OK. The second 300 ms sleep stays on the success path before Close. I do not know what the pauses are for, so I leave them there and do not judge them now; the failure path has no reason to wait the second time.

For the message I use the same AlertDialog call with "Info" and an OK button that the class already uses, and the same icon, as that is the only one I can be sure of. If RtiaCalibration already shows something of its own on failure, the user would see two messages; that is worth a look, though one too many is better than none. "Recalibration Done" keeps its text, its place after Close and its arguments.

Tests should pin down that a false result and a thrown exception both leave the edited values untouched in the apply handler, leave the flag false and end with a null OverrideCursor, and that the cancel handler then restores 1, 4, 2 in the example above. A successful run should close the dialog and keep 2, 5, 3 after ShowDialog returns. The alert and the dialog are modal, so those paths probably need a UI thread or a manual check. RtiaAutoScaling keeps its behaviour, and only its comment about who relies on the active values needs widening.

@@ -3,8 +3,10 @@
  * handler, and keeps the recalibration dialog in step with them. RtiaAutoScaling packs the min
  * scale, max scale, LP RTIA selection and auto-scale flag into two-byte values and records them as
  * the active values once the write succeeds. The recalibration handlers check the scale ranges
- * before calling RtiaCalibration, and cancel restores the active values so unapplied edits are
- * discarded. The sync-timer methods send one-byte enable and start/stop flags. Exceptions are
+ * before calling RtiaCalibration. A failed recalibration is reported and leaves the dialog open
+ * for another attempt; cancelling or closing the dialog without a successful recalibration
+ * restores the active values so unapplied edits are discarded. The sync-timer methods send
+ * one-byte enable and start/stop flags. Exceptions are
  * caught and logged to the console, leaving the result false if they occur before the write
  * returns.
  */
@@ -59,6 +61,11 @@
         public static string ADPDCL_REG_DATA_FORMAT_X = "DATA_FORMAT_";
         public static readonly string ADPDCL_REG_CATHODE_X = "CATHODE_";
         /// <summary>
+        /// True once a recalibration has succeeded in the current recalibration dialog. While it is
+        /// false, the edited scales are discarded when that dialog closes.
+        /// </summary>
+        private bool rtia_recalib_applied = false;
+        /// <summary>
         /// One instance, created when the class is first initialized.
         /// </summary>
         private static readonly SettingModel m_instance=new SettingModel();   
@@ -104,8 +111,8 @@
                 lSetValue.Add(scale);
                 result = uarttransferclass.multiviewHandler_Inst.LCFG_Multi_AutoScaleEnableWrite_RTIA(lSetValue);
 
-                // The active values change only when the write succeeds, so the cancel handler
-                // always falls back to the last accepted settings.
+                // The active values change only when the write succeeds, so cancelling or closing
+                // the recalibration dialog always falls back to the last accepted settings.
                 if(result)
                 {
                     active_min_scale = EDA_MinScale;
@@ -149,11 +156,20 @@
             {
                 // A new dialog is built on each click with both handlers attached, and ShowDialog
                 // blocks until it closes.
+                rtia_recalib_applied = false;
                 eda_rtiarecalib = new MultiviewApp.Settings.RTIA_ReCalibration();
                 eda_rtiarecalib.OnRtiaReCalibApplyClicked += EDA_RTIAReCalibrationApplyClicked;
                 eda_rtiarecalib.OnRtiaReCalibCancelClicked += EDA_RTIAReCalibrationCancelClicked;
                 
                 eda_rtiarecalib.ShowDialog();
+
+                // The dialog can be closed without its cancel event, also after a failed attempt.
+                // Unless a recalibration succeeded, the edited scales must not outlive the dialog.
+                // After a cancel this only assigns the same values again.
+                if (!rtia_recalib_applied)
+                {
+                    RestoreActiveRtiaScales();
+                }
             }
             catch (Exception ex)
             {
@@ -191,47 +207,83 @@
                     return;
                 }
 
-                // The wait cursor covers the calibration call and is cleared afterwards.
+                isLoadRecalib = RunRtiaCalibration();
+
+                // This is read as soon as ShowDialog returns, so it is set before the dialog is
+                // closed.
+                rtia_recalib_applied = isLoadRecalib;
+
+                // After a failure the dialog stays open with the edited scales, so the user can
+                // apply again, change a value first, or cancel.
+                if (!isLoadRecalib)
+                {
+                    string displaymsg = "Recalibration failed. Please apply again or cancel to go back to the active settings";
+                    Analog.Generic.AlertDialog.MessageBoxShow(displaymsg, "Info", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Success);
+                    return;
+                }
+
+                // Blocks the calling thread for another 300 ms after the cursor has been cleared.
+                Thread.Sleep(300);
+
+                // Only a successful recalibration closes the dialog and shows the confirmation.
+                if (eda_rtiarecalib != null)
+                {
+                    eda_rtiarecalib.Close();
+                }
+
+                eda_rtiaCalib.DisplayMessage("Recalibration Done", null, 3);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in EDA_RTIAReCalibrationApplyClicked : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs RtiaCalibration under the wait cursor and returns its result. An exception is
+        /// logged and counts as a failed calibration; the cursor is cleared in every case.
+        /// </summary>
+        private bool RunRtiaCalibration()
+        {
+            bool result = false;
+            try
+            {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                isLoadRecalib = RtiaCalibration();
-
-                // The two sleeps block the calling thread for about 600 ms around clearing the
-                // cursor.
+                result = RtiaCalibration();
+
+                // Blocks the calling thread for 300 ms while the wait cursor is still shown.
                 Thread.Sleep(300);
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in RunRtiaCalibration : " + ex);
+            }
+            finally
+            {
                 System.Windows.Input.Mouse.OverrideCursor = null;
-
-                Thread.Sleep(300);
-
-                // The dialog closes whether or not calibration succeeded; the confirmation appears
-                // only on success.
-                if (eda_rtiarecalib != null)
-                {
-                    eda_rtiarecalib.Close();
-                }
-
-                if (isLoadRecalib)
-                {
-                    string displaymsg = "Recalibration Done";
-                    eda_rtiaCalib.DisplayMessage(displaymsg, null, 3);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in EDA_RTIAReCalibrationApplyClicked : " + ex);
-            }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Puts the edited fields back to the stored active values, which RtiaAutoScaling sets
         /// after a successful write.
         /// </summary>
-        public void EDA_RTIAReCalibrationCancelClicked(object sender, EventArgs e)
+        private void RestoreActiveRtiaScales()
         {
             EDA_MinScale = active_min_scale;
             EDA_MaxScale = active_max_scale;
             EDA_LpRtiaSel = active_lp_rtia;
+        }
+
+        /// <summary>
+        /// Discards the edited scales when the user cancels the recalibration dialog.
+        /// </summary>
+        public void EDA_RTIAReCalibrationCancelClicked(object sender, EventArgs e)
+        {
+            RestoreActiveRtiaScales();
         }
 
         /// <summary>
